Saving the corner list writes straight over the existing XML file. If writing fails partway, the earlier corners are already gone, and the next load records an error and hands back an empty list, so a whole set of wall corners can vanish. A failed save should leave the last good file as it was. The version from the save before should also stay beside the file, and loading should use it when the file itself cannot be read. A missing file must still load as an empty list, and the XML format must not change.

SerializeObjekt opens a StreamWriter on the target path with false for append, which truncates the existing file the moment the writer is created. Only after that does ser.Serialize start producing XML. If it throws, because a property fails or the disk fills up, the catch passes the exception to Globals.AddError and the method returns normally. By then the earlier corner list is already gone from disk, and what remains is an empty or half-written document.

The loading side makes that loss complete. DeserializeObjekt ends by returning a new ListCorner for a missing file and for any exception alike, as its closing comment says. A truncated file is therefore turned into a valid, empty corner list, with an error recorded on the side. If the program then saves that empty list, even the fragment that might have been rescued by hand is overwritten. The two halves have to be dealt with together, since a safer save does nothing for a file that is damaged in some other way.

For the save I want the complete document to exist before the real file is touched. The writer goes to the target path plus a temporary suffix, and only once the using block has closed it does the finished file take the target's place. Serializing into a MemoryStream first would be shorter, but it covers only failures inside the serializer. Copying the bytes to the target would still truncate it first, so a full disk would do the same damage. A temporary file in the same folder covers both cases, and it stays on the same volume, which File.Replace needs.

File.Replace also offers the second half almost for free, because it can move the old target to a backup name in the same call. I pass true for ignoring metadata errors, so that a problem with merging attributes or access rights does not block a save whose content is fine. File.Replace requires an existing destination, so the first save to a path has to use File.Move instead. In that branch I delete any backup lying there. It belongs to a list whose main file has since disappeared, and it should not come back later as if it were the previous version of the new one.

For loading, the present body becomes a private method, ReadCorners, that returns null where it now returns an empty list. DeserializeObjekt keeps its name and signature and decides what null means. It reads the path, then the path with the backup suffix if that gave nothing, and falls back to an empty ListCorner last. Callers still never receive null. Because the whole reading body is shared, a backup goes through the same steps as the main file, including the Set calls the header comment promises after loading.

A missing main file needs care. Today it means there are no corners, and I keep it that way by checking File.Exists first and returning an empty list without looking at the backup. Otherwise somebody who deletes the file on purpose would see the old corners reappear. The cost is a narrow gap: if File.Replace fails after it has moved the old file away but before the new one is in place, the old corners survive only under the backup name and have to be renamed by hand. I accept that, since the missing-file result is the one callers probably rely on for new projects.

Take a target called corners.xml holding four corners, and a save of five where the serializer throws on the third. Under the present lines corners.xml is truncated, one error is recorded, and the next load records another and returns zero corners. Under the new lines the failure happens in corners.xml.tmp. The same single error is recorded, the temporary file is removed, and corners.xml still holds its four corners, so the next load returns four.

Now take a corners.xml of zero bytes next to a corners.xml.bak with four corners. At present loading records one error and returns an empty list. With the fallback it records that same error and then returns the four corners from the backup. If the backup is broken as well, two errors are recorded and the result is the empty list again. If there is no backup, ReadCorners finds no file there and returns null quietly, so the outcome is exactly today's.

The fallback can also trigger when the main file is sound but locked by another process. The caller then gets the corners of the previous save, which may be slightly old. That is still better than the empty list it gets today, and the error is recorded either way. A save after falling back is safe too: the good corners go into the main file, and the damaged one becomes the backup.

Some things must not move. The Fill calls stay outside the try, so their exceptions still reach the caller, and they run before any file is opened. The writer is built with the same kind of constructor, so encoding and XML layout stay as they are, and existing files need no conversion. Removing the temporary file gets its own try, because SerializeObjekt does not let file errors escape and cleaning up should not be the first thing to do so. What users can notice is an extra .bak file in the folder. Whether anything in the program picks up every file there still has to be checked.

Tests should pin down five things: a first save creates the file and no backup; a second save leaves the first version in the backup; a save that fails while writing leaves the target byte for byte as it was, with no temporary file behind; a damaged file with a good backup loads the backup's corners; and a missing file loads as an empty list even when a backup exists. The third can be provoked without a faulty corner by creating a directory under the temporary name, so that the writer cannot open it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a list of CornerParamObject entries as an XML file using XmlSerializer. Before
  * saving, each entry gets its FillXML calls, and after loading, it gets its Set calls. Failures
- * are passed to Globals.AddError and are not rethrown.
+ * are passed to Globals.AddError and are not rethrown. A save is written to a temporary file
+ * first and keeps the previous file as a backup, which loading uses if the file is unreadable.
  */
 using SeldeNia.CommonHRB;
 using System;
@@ -22,6 +23,16 @@
         public List<CornerParamObject> mListCorner = new List<CornerParamObject>();
 
         /// <summary>
+        /// The previous version of a saved file is kept under its own name plus this suffix.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// A save is written in full under this suffix before it takes the place of the file.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor to create the object when reading.
         /// </summary>
         public ListCorner()
@@ -36,6 +47,27 @@
         }
 
         public static ListCorner DeserializeObjekt(string path)
+        {
+            // A missing file means that there are no corners, so the backup is not used for it.
+            if (!File.Exists(path))
+            {
+                return new ListCorner();
+            }
+
+            ListCorner corners = ReadCorners(path);
+            if (corners == null)
+            {
+                corners = ReadCorners(path + BackupSuffix);
+            }
+
+            // If neither file can be read, the result is a new empty list, never null.
+            return corners ?? new ListCorner();
+        }
+
+        /// <summary>
+        /// Reads one file and returns null if it is missing or cannot be read.
+        /// </summary>
+        private static ListCorner ReadCorners(string path)
         {
             FileStream objStreamReader = null;
             try
@@ -64,13 +96,14 @@
                 BeaverDll.Common.Globals.AddError(exception);
             }
 
-            // A missing file or any exception gives back a new empty list, never null.
-            return new ListCorner();
+            // Null tells DeserializeObjekt that this file gave no usable list.
+            return null;
         }
 
         public void SerializeObjekt(string path)
         {
             StreamWriter objStreamWriter = null;
+            string tempPath = path + TemporarySuffix;
             // These Fill calls run outside the try, so exceptions from them reach the caller.
             for (int i = 0; i < mListCorner.Count; i++)
             {
@@ -82,10 +115,44 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ListCorner));
-                // Passing false overwrites any existing file instead of appending to it.
-                using (objStreamWriter = new StreamWriter(path, false))
+                // Passing false overwrites a temporary file left behind by an interrupted save.
+                using (objStreamWriter = new StreamWriter(tempPath, false))
                 {
                     ser.Serialize(objStreamWriter, this);
+                }
+                PutInPlace(tempPath, path);
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+                RemoveTemporary(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to its final path and keeps the old file as backup.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+                // A backup without its file belongs to an older list and must not come back.
+                File.Delete(path + BackupSuffix);
+            }
+        }
+
+        private static void RemoveTemporary(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
             catch (Exception exception)
